The access-right mapping for view templates spells out its logical table name by hand in every name lookup: once for the table, once for the schema, and again for each column. A slip in one copy would still compile, and that single column would be resolved against the wrong table. The mapping also sits in one long constructor where table, columns and parent link run together. State the table name in one place and give the mapping a clear structure. Physical names, column rules, the key, the cascade behaviour and the constructor's signature must all stay as they are.

The constructor passes the literal "CIM_ViewTemplateAccessRights" to the resolver nine times: once to ResolveTableName, once to ResolveSchema, and once in each of the seven ResolveColumnName calls. In the column calls it is the second argument, the table the column belongs to. It never varies within this mapping, yet each call states it afresh, so nothing ties the seven columns to the table named in ToTable except that the strings happen to agree.

That matters because the compiler treats all nine as unrelated text. If someone renames the logical table or adds a column by copying a block from a sibling mapping, one wrong literal gives a valid program with a wrong question put to the resolver. What follows depends on the resolver: one that ignores the table argument would hide the mistake, while one that keys on it would probably return another name or fail. I would expect trouble only once a query reaches the database, far from the cause.

I put the literal into a private constant, LogicalTableName, and have the table and schema lookups read it directly. For the columns a constant alone would remove the spelling risk but leave every call free to pass some other table. So I add a small private method, ResolveColumn, which takes the resolver and a column name and supplies the table itself. A column line then says only what is particular to it. The constant stays private, since no other class needs it for this purpose.

Since every name lookup is being touched anyway, I also split the constructor by subject: MapTable for table, schema and key, MapColumns for the seven properties, and MapViewTemplate for the required parent. The constructor calls them in that order, which is the order the statements run in now, so the resolver receives the same requests in the same sequence. I considered deriving the column name from the property expression, so that "GroupName" would not be written beside x.GroupName. I leave that out: Property has separate overloads for different value types, so a wrapper would need several versions, and it would force logical column names to equal property names. I also keep the resolver as a parameter instead of storing it in a field, because it is needed only while the mapping is being built.

Two examples show that the results hold. Take a resolver that joins table and column with a dot. For GroupName the present line calls ResolveColumnName("GroupName", "CIM_ViewTemplateAccessRights") and gets "CIM_ViewTemplateAccessRights.GroupName"; the new line calls ResolveColumn(resolver, "GroupName"), which makes the same call with the same two arguments and gets the same string. For the schema, both versions call ResolveSchema("dbo", "CIM_ViewTemplateAccessRights"), so a resolver that returns its first argument yields "dbo" either way. The difference shows only under a future mistake: today one column could be given "CIM_ViewTemplateAccessRight" without its last letter, while afterwards a misspelled constant would affect the table, the schema and all columns together, which is hard to overlook.

The rules around the names must not move. Id stays required and database-generated, GroupName stays optional with its limit of 24, CreatedOn stays required, and the other three audit columns stay optional. The parent link keeps ViewTemplateId as its foreign key. The class is constructed with a single resolver argument when both the SQL Server and the Oracle models are built, so the public constructor keeps that shape and neither place needs attention. The header comment does need mending, because it says the constructor does all the work, and that would no longer be accurate.

A test should pin the conversation with the resolver. A recording INameResolver that returns its inputs unchanged would let me assert one table lookup, one schema lookup with "dbo", and seven column lookups, in order from Id to UpdatedBy, all carrying "CIM_ViewTemplateAccessRights". That passes against the present constructor as well, which makes it a good guard for a restructuring. Building a model from the configuration and checking the length limit and the absence of cascade delete would cover the rest, though whether that is practical without a database connection still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps the ViewTemplateAccessRight model to its table with Entity Framework's fluent API, and the
- * constructor does all the work. Every table, schema and column name goes through the injected
+ * Maps the ViewTemplateAccessRight model to its table with Entity Framework's fluent API. The
+ * constructor runs one step each for the table, the columns and the parent view template.
+ * Every table, schema and column name goes through the injected
  * INameResolver, whose results are the names Entity Framework uses. Each row belongs to one view
  * template and may carry a group name.
  */
@@ -12,45 +13,67 @@
 {
     public class ViewTemplateAccessRightConfiguration : EntityTypeConfiguration<ViewTemplateAccessRight>
     {
+        // The logical table name that every lookup in this mapping is made against.
+        private const string LogicalTableName = "CIM_ViewTemplateAccessRights";
+
         public ViewTemplateAccessRightConfiguration(INameResolver resolver)
+        {
+            MapTable(resolver);
+            MapColumns(resolver);
+            MapViewTemplate();
+        }
+
+        private void MapTable(INameResolver resolver)
         {
             // The table name and the default schema dbo are resolved rather than used as written,
             // so the physical names come from the resolver.
-            ToTable(resolver.ResolveTableName("CIM_ViewTemplateAccessRights"), resolver.ResolveSchema("dbo", "CIM_ViewTemplateAccessRights"));
+            ToTable(resolver.ResolveTableName(LogicalTableName), resolver.ResolveSchema("dbo", LogicalTableName));
             HasKey(x => x.Id);
+        }
 
+        private void MapColumns(INameResolver resolver)
+        {
             // Id is the key, and the database generates it on insert.
             Property(x => x.Id)
-                .HasColumnName(resolver.ResolveColumnName("Id", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "Id"))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             Property(x => x.ViewTemplateId)
-                .HasColumnName(resolver.ResolveColumnName("ViewTemplateId", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "ViewTemplateId"))
                 .IsRequired();
 
             // GroupName may be null. When it is set, it is capped at 24 characters.
             Property(x => x.GroupName)
-                .HasColumnName(resolver.ResolveColumnName("GroupName", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "GroupName"))
                 .IsOptional()
                 .HasMaxLength(24);
 
             Property(x => x.CreatedOn)
-                .HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedOn"))
                 .IsRequired();
 
             Property(x => x.CreatedBy)
-                .HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "CreatedBy"))
                 .IsOptional();
 
             Property(x => x.UpdatedOn)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedOn"))
                 .IsOptional();
 
             Property(x => x.UpdatedBy)
-                .HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_ViewTemplateAccessRights"))
+                .HasColumnName(ResolveColumn(resolver, "UpdatedBy"))
                 .IsOptional();
+        }
 
+        // Resolves a column of this mapping's own table, so no caller has to name the table.
+        private static string ResolveColumn(INameResolver resolver, string columnName)
+        {
+            return resolver.ResolveColumnName(columnName, LogicalTableName);
+        }
+
+        private void MapViewTemplate()
+        {
             // The required parent ViewTemplate is linked through ViewTemplateId. With cascade
             // delete off, deleting a template does not remove its access-right rows along with it.
             HasRequired(a => a.ViewTemplate)
